The audio tests cover the three switches, ducking, play-once lines and the music rotation, but several paths around a voice line that is still playing go unchecked. Nothing shows that turning Voice off under a line silences it and lets the music back up, or that Voice can be turned back on. Nothing shows that leaving the game under a line stops it, or that a music gap which runs out under a line waits for it. With music off, nothing shows the intro line still plays. Each of these should be pinned down by a test.

The tests drive the game through the AudioManager on the null sound device. They check a good deal: the title music after the jingle, each switch silencing its own kind, the 250 ms fade to 0.1 under a line and back, one play per game screen, and the rotation of tracks after a gap. What they leave out is what happens when a voice line is interrupted by something other than Continue, a new line or a background change. These are the paths a player takes most casually.

The first test turns Voice off in the main menu options and never turns it on again. The run ends right after Music is turned back on and "Our Story Begins" is current. A switch that could only be turned off would pass it. I want the same run to carry on a little. Turn Voice on from the same options menu, go Back, start a new game, press Down once, and the line should be playing. In the third test, NewGame followed by one Down already gives a playing line, so that is the expectation to hold it to.

The second test checks that Continue under a line leaves the volume alone when music is off. It only looks at the volume after the fact. It never checks that the intro line started at all, or that no music came with it. A broken voice path would pass it as easily as a correct duck skip, because the volume is 1 either way. So right after "New game" I take the new PaScrollingTextScreen from the top and assert its voiceHandle is playing. After the 600 ms wait I assert the volume is still 1 and AnyMusicPlaying is false. Only then does the existing Continue and 300 ms wait follow. That turns "nothing is ducked" into a real claim about a line that is playing.

The real gap is the voice switch used under a line. Harbour() leaves the good-luck line playing, in real time. After a 300 ms wait the music should sit at 0.1, by the same fade the helper asserts. A new test then opens the pause overlay, chooses "Voice: Turn off" and "Resume game", and expects three things. The good-luck handle stops playing. The volume is back at 1 after another 300 ms. Pressing Down for the tutorial brings no playing line, so the volume stays at 1. The same test then turns Voice back on from the pause overlay, exits to the main menu, starts a new game and presses Down, and expects a playing line again. That covers the switch in the direction the first test never goes, this time through the overlay rather than the title menu.

Checking "no line is playing" is awkward with the helpers the file has. Voice returns the field as it stands. With voice off it can be null, as the first test asserts with Assert.Null, or it can still hold the good-luck handle that was stopped. Whether IsPlayingSound takes a null handle has not been checked, so I add a small VoicePlaying helper. It returns false for a null handle and otherwise asks the AudioManager. SoundHandle must be a reference type, since the tests already use Assert.Same, NotSame and Null on it.

The second new path is leaving the game under a line. The third test already shows that a background change inside the game screen stops the current line. Exiting to the main menu is a bigger change of scene and should do at least as much. A test opens Harbour(), waits until the music is at 0.1, and chooses "Exit to main menu". It then expects a single PaMainMenuScreen, the good-luck handle no longer playing, and the volume at 1 after 300 ms. If the duck were left in place after the line it belonged to died with its screen, the title would play at a tenth of its volume. I do not assert which title track is current there. Whether exiting replays the jingle first has probably nothing to do with ducking, and the test should not rest on it.

While I am at the third test, I sharpen one step. After Bye stops the tutorial line, it asserts that no sound plays, but not that the music recovered from the duck that line caused. A 300 ms wait and a check that the volume is 1 close that. Before the line there is no other voice playing, so there is nothing else that could hold the duck.

The last path is the music gap. The comment in the rotation test says a gap that ends under the harbour's line "is put off". That test then waits for the line to end before it does anything, so the put-off behaviour itself is never exercised. A new test reaches the harbour and turns music off and on from the overlay while the good-luck line still plays. That leaves no music and a fresh gap, as the rotation test shows after the same toggle. It then forces the gap down to 500 ms and steps twice by 999 ms. That is 1998 ms of game time against a 500 ms gap. Without the put-off rule a track would have started after the first step. With it, the line is still playing, because game steps do not advance the real clock the line plays on. So CurrentMusic must still be empty and AnyMusicPlaying false.

Forcing the gap needs a setter. The file already reads TimeUntilPlayMusic through TestGame.Field, and it already writes a private field with reflection for the RandomGenerator. So I add SetGap, which writes TimeUntilPlayMusic on the PaGameScreen through GetField with instance, public and non-public binding flags. The name starts with a capital letter, so it may well be public. Asking for both visibilities keeps the helper working either way. It is probably a field declared on PaGameScreen itself, since TestGame.Field reads it off the screen. That still has to hold when the test first runs.

How the gap resumes after the line is less certain. "Put off" could mean the gap simply waits at zero or below. It could also mean a fresh gap is drawn. I do not want the test to assume either. So after spinning until the good-luck handle stops, for up to 10 seconds as the rotation test does, it uses the rotation test's own loop: step 999 ms while the gap is above 999, then one more step. It then expects a non-empty CurrentMusic and music playing. If the gap was left at or below zero, the loop does nothing and the one step starts a track. If a new gap was drawn, the loop counts it down first. The test does not fix the rolls here, so it asserts only that some track plays, not which one.

The edge I watch most is timing against the real clock. The good-luck line lasts several seconds in real time, which is why the rotation test allows 10 seconds for it. The steps between starting the line and the assertions that it still plays take almost no real time. Each new test asserts IsPlayingSound on the handle right before the check that depends on it, so a line that ended early would fail plainly instead of passing for the wrong reason.

I considered folding the voice-switch checks into the existing ducking test, since it already owns the duck assertions. But that test walks a long path from the intro pages into the game. Adding another interruption there would make a failure hard to place. Separate tests starting from Harbour() are shorter and fail on one cause each. For the same reason, I leave the rotation test's roll sequence and its two tracks alone. Its comment about the gap under the line stays true, and the new test now backs it.

The class summary lists what the file covers. It now has to mention lines cut short by the voice switch or by leaving the game, and the gap put off under a line. No existing assertion is loosened or removed. Every addition either extends a run past where it stopped or checks a path that had no test.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Music, sound effects and voice lines as the game plays them through the AudioManager on
 	/// the null sound device (issue 8): the three switches, ducking under a voice line, lines that
-	/// play once per game screen, and the game screen's music rotation.
+	/// play once per game screen, lines cut short by the voice switch or by leaving the game, and
+	/// the game screen's music rotation with its gap put off under a line.
 	/// </summary>
 	public class AudioTests
 	{
@@ -61,6 +62,12 @@
 				MenuTests.Choose(game, MenuTests.Menu(game), "Music: Turn on");
 				Assert.Equal("Our Story Begins", audio.CurrentMusic);
 				Assert.True(audio.AnyMusicPlaying());
+				// Voice stayed off all along; turned back on, the next new game's line plays.
+				MenuTests.Choose(game, MenuTests.Menu(game), "Voice: Turn on");
+				MenuTests.Choose(game, MenuTests.Menu(game), "Back");
+				screen = game.NewGame();
+				game.Press(Keys.Down);
+				Assert.True(VoicePlaying(audio, screen));
 			});
 		}
 
@@ -90,8 +97,59 @@
 				// With music off nothing is ducked, so Continue under the line leaves the volume.
 				Options(game, "Music: Turn off", "Exit to main menu");
 				MenuTests.Choose(game, MenuTests.Menu(game), "New game");
+				intro = Assert.IsType<PaScrollingTextScreen>(game.Top);
+				Assert.True(audio.IsPlayingSound(TestGame.Field<SoundHandle>(intro, "voiceHandle")));
 				game.Wait(600);
+				Assert.Equal(1f, audio.MusicVolume, 3);
+				Assert.False(audio.AnyMusicPlaying());
 				game.Press(Keys.A);
+				game.Wait(300);
+				Assert.Equal(1f, audio.MusicVolume, 3);
+			});
+		}
+
+		[Fact]
+		public void TurningVoiceOffUnderALineStopsItAndTheMusicComesBack()
+		{
+			TestGame.Run(game =>
+			{
+				AudioManager audio = game.AudioManager;
+				PaGameScreen screen = game.Harbour();
+				SoundHandle goodLuck = Voice(screen);
+				game.Wait(300);
+				Assert.True(audio.IsPlayingSound(goodLuck));
+				Assert.Equal(0.1f, audio.MusicVolume, 3);
+				Options(game, "Voice: Turn off", "Resume game");
+				Assert.False(audio.IsPlayingSound(goodLuck));
+				game.Wait(300);
+				Assert.Equal(1f, audio.MusicVolume, 3);
+				// The tutorial's line is not played while voice is off, so nothing ducks.
+				game.Press(Keys.Down);
+				Assert.False(VoicePlaying(audio, screen));
+				game.Wait(300);
+				Assert.Equal(1f, audio.MusicVolume, 3);
+				// Back on, a later game screen plays its lines again.
+				Options(game, "Voice: Turn on", "Exit to main menu");
+				screen = game.NewGame();
+				game.Press(Keys.Down);
+				Assert.True(VoicePlaying(audio, screen));
+			});
+		}
+
+		[Fact]
+		public void LeavingTheGameUnderALineStopsItAndTheMusicComesBack()
+		{
+			TestGame.Run(game =>
+			{
+				AudioManager audio = game.AudioManager;
+				PaGameScreen screen = game.Harbour();
+				SoundHandle goodLuck = Voice(screen);
+				game.Wait(300);
+				Assert.True(audio.IsPlayingSound(goodLuck));
+				Assert.Equal(0.1f, audio.MusicVolume, 3);
+				Options(game, "Exit to main menu");
+				Assert.IsType<PaMainMenuScreen>(Assert.Single(game.Screens));
+				Assert.False(audio.IsPlayingSound(goodLuck));
 				game.Wait(300);
 				Assert.Equal(1f, audio.MusicVolume, 3);
 			});
@@ -117,6 +175,9 @@
 				Assert.Contains("eastern end of the harbor", TestGame.SceneText(screen));
 				Assert.Same(tutorial, Voice(screen));
 				Assert.False(audio.IsPlayingAnySound());
+				// With the line stopped, the music comes back up from under it.
+				game.Wait(300);
+				Assert.Equal(1f, audio.MusicVolume, 3);
 				Options(game, "Exit to main menu");
 				screen = game.NewGame();
 				game.Press(Keys.Down);
@@ -157,6 +218,37 @@
 			});
 		}
 
+		[Fact]
+		public void GapThatEndsUnderAVoiceLineWaitsForTheLineToEnd()
+		{
+			TestGame.Run(game =>
+			{
+				AudioManager audio = game.AudioManager;
+				PaGameScreen screen = game.Harbour();
+				SoundHandle goodLuck = Voice(screen);
+				// Turning music off and on under the line leaves no music and a gap counting down.
+				Options(game, "Music: Turn off", "Music: Turn on", "Resume game");
+				Assert.True(audio.IsPlayingSound(goodLuck));
+				Assert.False(audio.AnyMusicPlaying());
+				SetGap(screen, 500);
+				game.Step(999);
+				game.Step(999);
+				// The line plays in real time, so it still plays after the steps and the gap waits.
+				Assert.True(audio.IsPlayingSound(goodLuck));
+				Assert.Equal(string.Empty, audio.CurrentMusic);
+				Assert.False(audio.AnyMusicPlaying());
+				SpinWait.SpinUntil(() => !audio.IsPlayingSound(goodLuck), 10000);
+				Assert.False(audio.IsPlayingSound(goodLuck));
+				while (Gap(screen) > 999)
+				{
+					game.Step(999);
+				}
+				game.Step(999);
+				Assert.NotEqual(string.Empty, audio.CurrentMusic);
+				Assert.True(audio.AnyMusicPlaying());
+			});
+		}
+
 		private static SoundHandle Voice(PaGameScreen screen)
 		{
 			return TestGame.Field<SoundHandle>(screen, "voiceHandle");
@@ -204,6 +296,23 @@
 		}
 
 		/// <summary>
+		/// Whether the game screen has a voice line that is playing now.
+		/// </summary>
+		private static bool VoicePlaying(AudioManager audio, PaGameScreen screen)
+		{
+			SoundHandle voice = Voice(screen);
+			return voice != null && audio.IsPlayingSound(voice);
+		}
+
+		/// <summary>
+		/// Sets the game screen's music gap, as if it had counted down that far.
+		/// </summary>
+		private static void SetGap(PaGameScreen screen, int milliseconds)
+		{
+			typeof(PaGameScreen).GetField("TimeUntilPlayMusic", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(screen, milliseconds);
+		}
+
+		/// <summary>
 		/// Rolls the music picks from a list; every other roll, the music gap's included, is 0.
 		/// </summary>
 		private sealed class Rolls : Random
